The query range, query result and group count lines at the top of the exported statistics sheet are laid out as if every table had at least five columns. For narrow tables those lines are merged and wrapped past the right edge of the table. The query range line never wraps at all. Any text longer than about two lines gets the same fixed height, so the rest of it is cut off.

These lines should stay within the table's width, up to the usual four-column span. All three should wrap, and each row should be tall enough for its whole text.

The block under "设置查询结果等表单其他内容" fills rows 2, 3 and 4 of the sheet. In each row, column 1 holds a label and column 2 holds a text: the query time range, the query result, or the per-group head count. The rows are then merged from column 2 to column 5 with hard-coded calls such as MergeCells(2, 2, 2, 5). Rows 3 and 4 are set to wrap over the same fixed range with SetCellsAutoNewLine(y, 2, y, 5). Row 2 gets no wrap call. Each row's height is raised to 30 when its text is at least 44 characters long, and otherwise left alone.

The first problem is the fixed column 5. The title row is merged to columnCount, so it follows the table's width, but the three info rows ignore it. With a table of two or three columns, the merged block and its wrap area run two or three columns past the table. The text then spreads across empty sheet columns next to a narrower table. With a single-column table, the whole merge lies outside the table.

The second problem is the threshold of 44. It assumes the text has four columns' worth of width to wrap in. A narrower span fits fewer characters per line, so a 30-character result in a two-column table needs more than one line but stays at the default height.

The third problem is that height 30 is a ceiling, not a fit. A 100-character query result wraps to three lines or more. It still gets 30, which is about two lines, so the rest is clipped by the merged cell.

The fourth problem is row 2. It never wraps, so raising its height for a long time range does nothing useful. The text stays on one line and is cut at the merged cell's edge.

I want one number for the last column of the info rows. I take columnCount, raise it to at least 2, and cap it at 5. The floor is needed because the info text always sits in column 2, so the span cannot end before it. The cap keeps today's layout for wide tables. I do not want a table of twelve columns to stretch the query text across twelve columns. Columns past the sixth are auto-fitted, so their widths are unknown, and a per-column character estimate would be meaningless there. Up to column 5, every spanned column has the same fixed width, as the comment beside the new variable records. That makes a per-column capacity a fair estimate.

The span value feeds the merges, the wrap calls for all three rows, and the height calculation. I considered dropping the cap and following columnCount all the way, like the title does. That is what the title line suggests. The width argument above is the reason not to.

For the height I need a capacity per line. Today's threshold of 44 over four columns gives 11 characters per column. Today's 30 for what is effectively two lines gives 15 per line. I keep both as named constants next to the excel field. A small private helper takes the row, the text and the last column. It computes the characters per line as the number of spanned columns times 11, and the line count as the text length divided by that plus one. If that is fewer than two lines, it leaves the row alone, as the present code does below the threshold. Otherwise it sets the height to 15 per line, capped at 409, the largest row height Excel accepts.

The "plus one" matches the present rule exactly for the four-column case. At 43 characters the count is one line and nothing is set. At 44 it is two lines, and the height is 30, just as today. The estimate is a little generous at exact multiples: 88 characters give three lines where two might do. An extra blank line is better than a clipped one, and it keeps the familiar boundary at 44.

With the helper in place, the three if-blocks become one call each. Row 2 also gets its SetCellsAutoNewLine call over the same span as rows 3 and 4, so its height now has wrapped text to hold.

The merges become conditional. When the span ends at column 2, there is only one cell, and merging a range with itself is pointless. The ExcelAccess wrapper may not handle it cleanly either, so I skip the merge in that case. The SetCellStyle calls for left alignment stay as they are, since they target column 2 only.

Two examples show the change. Take a three-column table with a 60-character queryResult. Today row 3 is merged and wrapped over columns 2 to 5, two columns past the table, and set to height 30. With the change the span ends at column 3, giving two columns and 22 characters per line. The line count is 60 / 22 + 1 = 3, so the row becomes 45 high and the text stays inside the table.

Now take an eight-column table with a 100-character bound. Today row 2 is merged over columns 2 to 5 without wrapping, set to 30, and shows one clipped line. With the change the span is still 2 to 5, because of the cap. The row now wraps, and 100 / 44 + 1 = 3 lines give a height of 45.

For a table of five or more columns whose texts are all shorter than 44 characters, nothing changes except that row 2 may now wrap. Its text is short, so the wrap makes no visible difference.

Edge cases are few. The texts are read through .Length exactly as before, so a null string fails in the same way it does today. A very long text cannot push the height past Excel's limit because of the 409 cap. The method signature and every public member stay the same, so callers are unaffected.

A test over an exported workbook should check several things. For one, two, three and five or more columns, the merged area of rows 2 to 4 should end at columns 2, 2, 3 and 5. It should check the heights at 43 and 44 characters for a four-column span: default, then 30. It should check the 60-character result in a three-column table: 45. And it should check that row 2 has wrap enabled.

@@ -14,6 +14,15 @@
     {
         #region 定义excel对象
         private ExcelAccess excel;
+
+        /// <summary>
+        /// 信息行每个定宽列可容纳的字符数
+        /// </summary>
+        private const int InfoCharsPerColumn = 11;
+        /// <summary>
+        /// 信息行每行文字所需高度
+        /// </summary>
+        private const int InfoLineHeight = 15;
         
         /// <summary>
         /// excel文件表单标题
@@ -125,39 +134,38 @@
             #region 设置查询结果等表单其他内容
             //重新定义字体
             Font tFont3 = new Font("宋体", 9);
+            // Rows 2 to 4 span from column 2 to the table's last column, but never past column
+            // 5 and never less than column 2 itself; columns 2 to 5 all carry the fixed width.
+            int infoLastCol = Math.Min(Math.Max(columnCount, 2), 5);
             y = 2;//从第一行开始,添加表单中内容
             excel.SetCellText(y, 1, "查询时间范围:");
             excel.SetCellText(y, 2, bound);
+            excel.SetCellsAutoNewLine(y, 2, y, infoLastCol);
             excel.SetFont(2, 2, tFont3);
             //表单高度设置
-            if (bound.Length >= 44)
-            {
-                excel.SetRowHeight(2, 30);
-            }
+            SetInfoRowHeight(2, bound, infoLastCol);
             y = 3;
             excel.SetCellText(y, 1, "查 询 结 果:");
             excel.SetCellText(y, 2, queryResult);
-            excel.SetCellsAutoNewLine(y, 2, y, 5);
+            excel.SetCellsAutoNewLine(y, 2, y, infoLastCol);
             excel.SetFont(3, 2, tFont3);
             //表单高度设置
-            if (queryResult.Length >= 44)
-            {
-                excel.SetRowHeight(3, 30);
-            }
+            SetInfoRowHeight(3, queryResult, infoLastCol);
             y = 4;
             excel.SetCellText(y, 1, "统计各组人数：");
             excel.SetCellText(y, 2, peopleCount);
-            excel.SetCellsAutoNewLine(y, 2, y, 5);
+            excel.SetCellsAutoNewLine(y, 2, y, infoLastCol);
             excel.SetFont(4, 2, tFont3);
             //表单高度设置
-            if (peopleCount.Length >= 44)
-            {
-                excel.SetRowHeight(4, 30);
-            }
+            SetInfoRowHeight(4, peopleCount, infoLastCol);
             //前三行跨列设置
-            excel.MergeCells(2, 2, 2, 5);
-            excel.MergeCells(3, 2, 3, 5);
-            excel.MergeCells(4, 2, 4, 5);
+            // With only column 2 left for the text there is nothing to merge.
+            if (infoLastCol > 2)
+            {
+                excel.MergeCells(2, 2, 2, infoLastCol);
+                excel.MergeCells(3, 2, 3, infoLastCol);
+                excel.MergeCells(4, 2, 4, infoLastCol);
+            }
             excel.SetCellStyle(2, 2, ExcelAccess.excelStyle.靠左);
             excel.SetCellStyle(3, 2, ExcelAccess.excelStyle.靠左);
             excel.SetCellStyle(4, 2, ExcelAccess.excelStyle.靠左);
@@ -217,6 +225,29 @@
         }
         #endregion
 
+        #region 设置信息行高度
+        /// <summary>
+        /// 按文本长度和合并区域宽度设置信息行高度
+        /// </summary>
+        /// <param name="row">行号</param>
+        /// <param name="text">单元格文本</param>
+        /// <param name="lastCol">合并区域最后一列</param>
+        private void SetInfoRowHeight(int row, string text, int lastCol)
+        {
+            // The text starts in column 2; each spanned column holds about InfoCharsPerColumn
+            // characters, so four columns give 44 characters per line.
+            int charsPerLine = (lastCol - 1) * InfoCharsPerColumn;
+            int lines = text.Length / charsPerLine + 1;
+            if (lines < 2)
+                return;
+            int height = lines * InfoLineHeight;
+            // Excel does not accept a row taller than 409.
+            if (height > 409)
+                height = 409;
+            excel.SetRowHeight(row, height);
+        }
+        #endregion
+
         #region 获得单元格所需比例
         /// <summary>
         /// 获得单元格所需比例
